The scheme dialog lets the operator trigger import and set-shared requests that cannot do anything sensible. Several rows can be selected in the importable list, but only one is imported, without comment. An importable row with no owner code is still sent, with an empty owner. The operator's own shared scheme, or a scheme whose name already exists under "my schemes", can be imported. A scheme already shown as shared by the operator can be shared again. These cases should be refused up front with a clear message, and no request should be sent.

The dialog has two lists. The left one holds the operator's own schemes and is single-select. The right one holds shared schemes that can be imported. Three buttons act on the selection. Delete and set-shared take the selected left item. Import takes the selected right item. Each one builds a "QueryCondition" table and sends it through StaticVariable.sZENLEREXWebService.Execute. The only check before sending is that the relevant list has a selection. Beyond that, whatever is selected goes to the server as it is, and after a success the load handler runs again to refresh both lists.

The first gap is in the designer setup. lvSchemeName sets MultiSelect to false. lvCommSchemeName never sets it, so the ListView default of true applies. The import handler reads SelectedItems[0] and nothing else. If the operator ctrl-clicks two shared schemes and presses the import button, one of them is imported and the other is silently dropped. The left list already shows how this form wants the lists to behave, so the simplest fix is to give the right list the same single-select setting. I prefer that to a runtime count check in the handler, because the check would only turn a confusing selection into an error message after the fact. With a single-select list the confusing state cannot arise.

The second gap is the hidden owner column. The load handler fills each shared row with the scheme name, the operator name and rw["UserCode"].ToString(). If that column holds DBNull or only spaces, the hidden subitem is blank. Today the import then sends UserCode with an empty value, and the server is asked to copy a scheme that belongs to nobody. A row like that cannot be imported correctly, so the handler should say so and stop.

The third gap is importing a scheme the operator already has. Import copies a shared scheme into the current operator's schemes, using NewUserCode for the operator and UserCode for the source owner. Two selections make no sense. The first is a shared row whose owner code equals StaticVariable.OperationUserCode, which would copy a scheme onto its own owner. The second is a shared row whose name already appears in lvSchemeName. Scheme names are what the left list shows and what delete and set-shared send as SchemeName, so they are probably the key within one GroupInputCode and user. A second scheme under the same name would either be rejected by the server with a less specific message or end up as a duplicate that the left list cannot tell apart. Either way the operator should learn about the name clash before anything is sent.

The fourth gap is on the set-shared side. The delete handler's comment says removing an own scheme may change what the shared query returns, so the shared list probably includes the operator's own shared schemes, with the operator's code in the hidden column. If the selected left scheme already appears there with the current user's code, sending QueryScheme_SetComm again is redundant. The operator should be told that the scheme is already shared. If the server in fact leaves the operator's own schemes out of that list, this check simply never fires, so adding it is harmless.

I will add two small private helpers next to the load handler. ContainsMyScheme walks lvSchemeName.Items and compares names. IsSharedByMe walks lvCommSchemeName.Items and matches both the name and the hidden owner code against the current user. Both helpers trim before comparing, because names and codes that come back from fixed-width columns may carry trailing spaces, and a padded name should not slip past the check. I use Convert.ToString on StaticVariable.OperationUserCode, which works whatever its declared type is. IsSharedByMe also checks that a row has more than two subitems before it reads SubItems[2]. Load always builds three, but the helper should not throw on a row built some other way.

Why do these checks on the client when the server could enforce them? The server may well enforce some of them, but the client already has both lists in memory. It already shows error messages through MessageWindow.Show with StaticVariable.MessageBoxTitle as the title. A pre-check costs one loop over a short list and gives a specific message instead of whatever text ends up in the Message column. The checks only refuse requests that could not produce a useful result. They never change what a valid request sends.

That last point affects how I write the import. Since I read the selected item once into a local ListViewItem, I also use locals for the SchemeName and UserCode rows. The value sent as UserCode stays the raw SubItems[2].Text and is not trimmed. Trimming is used only for the comparisons, so the condition table for a valid import is exactly what it is today. The same applies to set-shared: the local holds the selected item's untrimmed Text, which is the value the SchemeName row already sends.

The order of the import checks matters a little. A blank owner code comes first, because the other two checks are meaningless without an owner. The own-scheme test comes next, because it has a more specific message than the name clash that would usually also be true in that case. The name clash comes last. Each check shows an Information message, as the existing "select a scheme" prompts do, and returns before any AccessDataSet is created. Nothing is sent and no reload happens, so both lists keep their contents.

Here is a concrete case. The current user is U01, the left list holds "Monthly", and the right list holds a row with "Monthly", "OpB" and "U02". Today, pressing import sends GroupInputCode, NewUserCode=U01, SchemeName=Monthly and UserCode=U02, and the outcome is up to the server. With the new checks the owner is non-blank and is not U01, but "Monthly" is found in the left list, so the operator sees a message that a scheme with that name already exists among "my schemes" and must be deleted first. No request is sent.

A second case: the right list holds "Monthly", "OpA" and "U01", the current user is U01, and the operator selects "Monthly" on the left and presses the set-shared button. Today QueryScheme_SetComm is sent a second time. With the new check, IsSharedByMe finds a row whose trimmed name is "Monthly" and whose trimmed owner is "U01". The operator is told the scheme is already shared, and the handler returns. If the operator instead selects that shared row and presses import, the own-scheme message appears.

Delete is left alone. Its left list is already single-select, and deleting an existing own scheme has no comparable invalid case. The caller that opens this dialog only sets InputControlsStylesCode and calls ShowDialog, so nothing it relies on changes. The public button fields, the property and the request formats all stay as they are. The doc comment on the usercode column still holds, since import still reads the owner from SubItems[2]. The inline comment on the UserCode row does need rewording, because the value now comes through a local that is read once, before the checks.

A test should cover five cases. The right list should no longer accept a second selection. An import of a row with a blank hidden code should send nothing. An import of a row owned by the current user should send nothing. An import whose name matches a left item, including one differing only by trailing spaces, should send nothing. A set-shared on a scheme already listed as shared by the current user should send nothing. A normal import should still send the four condition rows with the untrimmed owner code, and a normal set-shared should still send the same three rows as before.

@@ -127,6 +127,7 @@
             lvCommSchemeName.FullRowSelect = true;
             lvCommSchemeName.HideSelection = false;
             lvCommSchemeName.Location = new System.Drawing.Point(220, 18);
+            lvCommSchemeName.MultiSelect = false;
             lvCommSchemeName.Name = "lvCommSchemeName";
             lvCommSchemeName.Size = new System.Drawing.Size(236, 240);
             lvCommSchemeName.TabIndex = 1;
@@ -251,6 +252,41 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether "my schemes" already lists a scheme with this name. Names are compared
+		/// after trimming, because fixed-width columns may pad them with spaces.
+		/// </summary>
+		private bool ContainsMyScheme(string schemeName)
+		{
+			string strName=schemeName.Trim();
+			foreach (ListViewItem itm in this.lvSchemeName.Items)
+			{
+				if (itm.Text.Trim()==strName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the shared list already holds this scheme under the current operator's
+		/// own user code, read from the hidden third column.
+		/// </summary>
+		private bool IsSharedByMe(string schemeName)
+		{
+			string strName=schemeName.Trim();
+			string strUserCode=Convert.ToString(StaticVariable.OperationUserCode).Trim();
+			foreach (ListViewItem itm in this.lvCommSchemeName.Items)
+			{
+				if (itm.SubItems.Count>2 && itm.Text.Trim()==strName && itm.SubItems[2].Text.Trim()==strUserCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Loads both lists with two requests in sequence, and is also called directly with null
 		/// arguments after each successful action, which works because sender and e are never read.
 		/// </summary>
@@ -395,6 +431,14 @@
 				return ;
 			}
 			
+			string strSchemeName=this.lvSchemeName.SelectedItems[0].Text;
+			// Sharing a scheme that is already listed as shared by this operator changes nothing.
+			if (this.IsSharedByMe(strSchemeName))
+			{
+				MessageWindow.Show(@"该方案已经是公用方案! ",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return ;
+			}
+
 			//设置公用
 			AccessDataSet objAccessDataSet=new AccessDataSet();
 			DataSet objDataSet=objAccessDataSet.CreatInDataSet("QueryScheme_SetComm") ;
@@ -417,7 +461,7 @@
 
 			Row=dtbCondition.NewRow();
 			Row["Name"]="SchemeName";
-			Row["Value"]=this.lvSchemeName.SelectedItems[0].Text;
+			Row["Value"]=strSchemeName;
 			dtbCondition.Rows.Add(Row);
 
 			objDataSet.Tables.Add(dtbCondition);
@@ -448,6 +492,31 @@
 				return ;
 			}
 			
+			ListViewItem itmSelected=this.lvCommSchemeName.SelectedItems[0];
+			string strSchemeName=itmSelected.Text;
+			string strOwnerCode=itmSelected.SubItems.Count>2 ? itmSelected.SubItems[2].Text : string.Empty;
+
+			// Without the owner code stored at load time there is no way to say whose scheme to copy.
+			if (strOwnerCode.Trim().Length==0)
+			{
+				MessageWindow.Show(@"无法确定该方案的所有者,不能引入! ",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return ;
+			}
+
+			// Copying a scheme onto its own owner is pointless.
+			if (strOwnerCode.Trim()==Convert.ToString(StaticVariable.OperationUserCode).Trim())
+			{
+				MessageWindow.Show(@"该方案是您自己的方案,无需引入! ",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return ;
+			}
+
+			// A second scheme with the same name could not be told apart in "my schemes".
+			if (this.ContainsMyScheme(strSchemeName))
+			{
+				MessageWindow.Show(@"""我的方案""中已有同名方案,请先删除后再引入! ",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return ;
+			}
+
 			//引用方案
 			AccessDataSet objAccessDataSet=new AccessDataSet();
 			DataSet objDataSet=objAccessDataSet.CreatInDataSet("QueryScheme_Import") ;
@@ -472,15 +541,15 @@
 
 			Row=dtbCondition.NewRow();
 			Row["Name"]="SchemeName";
-			Row["Value"]=this.lvCommSchemeName.SelectedItems[0].Text;
+			Row["Value"]=strSchemeName;
 			dtbCondition.Rows.Add(Row);
 
 
 			Row=dtbCondition.NewRow();
 			Row["Name"]="UserCode";
-			// This is the owner code stored in the hidden third column at load time; a scheme name
-			// alone would not say whose scheme to copy.
-			Row["Value"]=this.lvCommSchemeName.SelectedItems[0].SubItems[2].Text;
+			// This is the owner code stored in the hidden third column at load time, read once above
+			// and sent untrimmed; a scheme name alone would not say whose scheme to copy.
+			Row["Value"]=strOwnerCode;
 			dtbCondition.Rows.Add(Row);
 
 
